An update record shows how far N, E and Z moved, but nothing about how much the target height changed, and it gives no overall size for the move. Anyone reviewing updates has to combine the three differences by hand, and can easily miss an update that only altered the target height.

A record should offer the target height change on the same scale as the coordinate differences, the horizontal and spatial length of the shift, and an answer to whether the update went beyond a tolerance the caller gives. Existing differences must keep their values, and nothing new may be stored.

The record holds old and new values for N, E, Z and the target height. From the coordinates it derives dN, dE and dZ, each as new minus old times 1000. For the target height it derives nothing, and the comment above NewTargetHight says so outright. There is also no single figure for the size of a move, so a reader has three signed numbers and a pair of raw heights to weigh up.

That gap matters because the target height is a real part of an update. Elsewhere in the program OldTargetHight is filled from the previous record's NewTargetHight, and a point's target height is set back from such a record, so the value is carried along the chain just as the coordinates are. An update that touches only the height currently gives dN, dE and dZ of 0, and looks like no change at all to anyone who reads only the differences.

Take an OldTargetHight of 1.5 and a NewTargetHight of 1.75 with unchanged coordinates. Today the three differences are 0 and the reader has to notice the two heights. With the new dTargetHight the record also gives 250, on the scale dN already uses. For a move, take N from 100 to 100.75, E from 200 to 201 and Z unchanged: dN is 750 and dE is 1000 now and afterwards, while the new dNE and dNEZ both give 1250. If Z also rises by 3, dZ is 3000, dNE stays at 1250 and dNEZ becomes 3250.

The lengths build on dN, dE and dZ rather than on the raw coordinates, so they inherit the scale. The factor 1000 is written three times at present, and a fourth copy for the height would invite one of them to drift. I put it in one private constant and let a small private helper do the subtraction and the multiplication. The order of operations stays new minus old, then times 1000, so dN, dE and dZ return exactly what they return today, and the worked example in the comment above dN still holds.

For the tolerance question I weigh two readings: compare each axis on its own, or compare the length of the shift. With a dN of 3 and a dE of 4, a tolerance of 4.5 is passed by neither axis, yet the point has moved by 5. The length answers what a reviewer actually asks, so HasChangeOver compares dNEZ. The target height is not a movement of the point in space, so I do not fold it into that length. It is compared separately by its absolute value, and either one passing the tolerance is enough. A lowered target therefore counts the same as a raised one.

The tolerance comes in as an argument, not as a constant on the model. Nothing in the record says what size of change is significant, and different projects probably want different limits. The comparison is strict, so a value equal to the tolerance is not over it, and a tolerance of 0 asks whether anything changed at all. Values such as 100.0025 are not exact in binary, so a difference that should sit right on the limit can land a hair to either side. I leave that alone, because rounding inside the model would make the answer disagree with the differences it rests on.

Storage must not move. The new values have no setter, and I also mark them with Column(IsIgnore = true), as POINT_NAME and Remark already are, so it is plain that they are not meant as columns. The constant is private and the tolerance check is a method, so neither adds anything to map. One effect does reach further: code that serialises the whole record or builds grid columns from its public properties will probably pick up the three new values. Whether any such place exists still has to be checked.

The heights default to 0, which brings one edge case. If neither is set, dTargetHight is 0 and does no harm. If only the new one is set, the full height appears as the change. That is true to the stored numbers, and the model has no way to tell a missing height from a height of 0, so I keep it simple. Two comments also need to follow: the summary at the top lists what is worked out on read, and the remark that no difference is derived for the height becomes false.

Tests should use values that are exact in binary. They should pin dTargetHight at 250 for 1.5 to 1.75 and at -250 for the reverse, and the lengths 1250 and 3250 from the moves above. HasChangeOver should be false at a tolerance of 1250 and true at 1249 for the flat move, true at 249 for a height change of 250 in either direction, and false at 0 for a record whose old and new values agree. One check that dN, dE and dZ keep their sign and value guards the shared helper.

@@ -2,7 +2,8 @@
  * Logs each update of a study point's values in fmos_StudyPointUpDateRecord: old and new N, E, Z
  * and target height, the cycle and time of the update, and whether it was automatic. The two
  * indexes support lookups by task, point and cycle, or by task and cycle alone. The differences
- * dN, dE and dZ are worked out on read.
+ * dN, dE, dZ and dTargetHight and the shift lengths dNE and dNEZ are worked out on read and are
+ * not stored. HasChangeOver tells whether an update went beyond a given tolerance.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     [Index("index2", "TaskId,UpdateAtCyc")]
     public class StudyPointUpDateRecord : IDentity
     {
+        /// <summary>
+        /// Factor applied to every difference between a new and an old value.
+        /// </summary>
+        private const double DiffScale = 1000;
+
         [Column(IsIdentity = true, IsPrimary = true)]
         public long ID { get; set; }
         public double NewN { get; set; } 
@@ -28,9 +34,20 @@
         /// New minus old, multiplied by 1000. For example, an OldN of 100.000 and a NewN of
         /// 100.0025 give a dN of 2.5. Equal values give 0.
         /// </summary>
-        public double dN => (this.NewN - this.OldN) * 1000;
-        public double dE => (this.NewE - this.OldE) * 1000;
-        public double dZ => (this.NewZ - this.OldZ) * 1000;
+        public double dN => Diff(this.NewN, this.OldN);
+        public double dE => Diff(this.NewE, this.OldE);
+        public double dZ => Diff(this.NewZ, this.OldZ);
+        /// <summary>
+        /// Length of the horizontal shift, on the same scale as dN and dE. For example, a dN of 3
+        /// and a dE of 4 give 5. Never negative.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public double dNE => Math.Sqrt(this.dN * this.dN + this.dE * this.dE);
+        /// <summary>
+        /// Length of the shift in space, on the same scale as dN, dE and dZ. Never negative.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public double dNEZ => Math.Sqrt(this.dN * this.dN + this.dE * this.dE + this.dZ * this.dZ);
         /// <summary>
         /// 是否为初次站点的描述
         /// </summary>
@@ -64,11 +81,16 @@
         public string Remark { get; set; } 
 
         /// <summary>
-        /// Target height before and after the update. Unlike the coordinates, no difference is
-        /// derived for it.
+        /// Target height before and after the update. The difference is dTargetHight.
         /// </summary>
         public double NewTargetHight { get; set; } = 0;
         public double OldTargetHight { get; set; } = 0;
+        /// <summary>
+        /// New minus old target height, on the same scale as dN, dE and dZ. It is not part of the
+        /// shift lengths dNE and dNEZ.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public double dTargetHight => Diff(this.NewTargetHight, this.OldTargetHight);
         /// <summary>
         /// 在哪个周期更新的
         /// </summary>
@@ -79,5 +101,20 @@
         /// </summary>
         [Column(DbType = "datetime")]
         public DateTime DateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Tells whether the update went beyond the tolerance, which is on the same scale as the
+        /// differences. The shift dNEZ and the size of dTargetHight are compared separately, and
+        /// one of them is enough. A value equal to the tolerance is not over it.
+        /// </summary>
+        public bool HasChangeOver(double tolerance)
+        {
+            return this.dNEZ > tolerance || Math.Abs(this.dTargetHight) > tolerance;
+        }
+
+        private static double Diff(double newValue, double oldValue)
+        {
+            return (newValue - oldValue) * DiffScale;
+        }
     }
 }
